When the selected language has no localization file, or its file is short of an entry that a label needs, changing the language fails partway. The remaining labels keep whatever they showed before, and an entry left blank gives an empty label. One unfinished translation therefore spoils the whole screen. Any label the chosen language cannot supply should show its English text instead, while the others stay translated. English labels must look like normal English, without the Thai font or Arabic reshaping. The English file itself stays mandatory, and complete translations must look exactly as they do now.

PromeniJezik reads the "language" key, loads one resource under Lokalizacija/MiniIgrice, parses it, and then fills every label from numbered children of the first node. The whole method assumes that the chosen file exists and holds every numbered child. Nothing in it considers a translation that is only partly done, although a game with many languages is likely to have one at some point.

There are three ways for a translation to fall short. If there is no resource, Resources.Load returns null and aset.ToString() throws before any label is touched. If the file is too short, ChildNodes gives null for an index past the end and reading InnerText throws inside the loop. If the element is there but empty, nothing throws, yet the label is set to an empty string and the player sees nothing where a word should be.

The middle case is the ugliest, because work is already half done when it fails. Suppose the language is "Tajlandski" and its file has 33 children, so the last index is 32. The font pass has already put taiFont on every label. Tekstovi[0] to Tekstovi[3] get children 29 to 32, then Tekstovi[4] asks for child 33 and the method throws. Tekstovi[4] to Tekstovi[9] keep their earlier text, now drawn in the Thai font, even though children 9, 10, 13, 11 and 3 are all present.

English is the natural substitute. It is already the default when no language is stored, and the same numbers in brojkeZaTekstove are used to read its file when it is selected. So the English text for any label can be found without a second mapping. The only condition is that the English file keeps its children in the same order as the others, which the code already relies on; I want that written beside the numbers, since it now matters in one more situation.

I decide label by label and not for the whole file. Switching the entire screen to English because one entry is missing would throw away good translations, and it would make adding a new label a setback for every language at once. Checking the stored name against the languages list is another option the class suggests, but a name on that list says nothing about whether its file is present or complete. Looking at the actual content answers the real question and also covers an unknown stored name.

Going label by label means font and shaping have to follow the text and not the setting. Today the font is chosen once for all labels from jezik, and ArabicFixer runs over all of them. An English word in the Thai font may look wrong or lack glyphs, and passing Latin text through an Arabic reshaper is at best pointless and probably harmful. So the loop keeps jezikTeksta, the language that the label's text really came from, and both decisions use it. The three helpers that looped over everything therefore take a single TextMesh.

With the same 33-child Thai file, the new loop gives Tekstovi[0] to Tekstovi[3] their Thai text and font as before. For Tekstovi[4], ImaTekst finds no child 33, so the English node is loaded, the label gets ObicanFont with its material, and the text is the English child 33. Tekstovi[5] onwards return to the Thai node and font, provided those entries are not blank. Nothing throws, and only one label is in English.

An Arabic file that is complete except for an empty child 9 shows the other half. At present Tekstovi[5] becomes an empty string and is still handed to ArabicFixer. Under the new lines the blank entry counts as missing, Tekstovi[5] takes the English child 9, and the reshaper is not called for it. The other nine labels are assigned and then reshaped, in that order, because the fixer works on the text already stored in the TextMesh.

Treating a blank entry as missing is a deliberate choice with a visible effect: a translator can no longer hide one of these labels by leaving it empty. I think an untranslated placeholder is far more probable than an intended empty label, and whitespace alone is treated the same way. When English itself is selected this check is skipped, so a blank English entry still gives a blank label, exactly as it does today.

English stays the one file that must be right. UcitajJezik returns null when there is no resource, which for a translation leads to the English text, but for English leads to a null reference when its children are read. A missing English entry fails in the same manner. I prefer that to quietly showing blanks, since there is nothing further to fall back on and such a mistake should surface in development. Malformed XML also still throws from LoadXml in any language, because a file that cannot be parsed is broken and not merely unfinished.

There is one trap. The code reads FirstChild, so a file starting with an XML declaration yields a node with no children. That throws today, but for a translation it would now turn every label English without complaint. I keep FirstChild, since changing how files are read is a separate matter, and extend the comment there to say what happens. The null XmlResolver moves along with the parsing, so external DTDs and entities stay unfetched for both files.

Cost barely changes. The English file is loaded only when the first label needs it and is then reused for the rest of that call, so a complete translation still reads and parses one resource. Since the loader can now run twice in one call, the TextAsset belongs inside it as a local and not in a field that would hold whichever file came last. The public surface is unchanged: the scene code that creates this component and assigns Tekstovi goes on working, as PromeniJezik keeps its signature and the public fields keep their names.

A test should pin down each shortfall separately: no file, a file ending before child 33, and an empty child 9, each expecting English in the affected labels and translated text in the others. For Thai it should check font as well as text on both kinds of label, and for Arabic that the English label equals the raw English entry. A complete translation should give the same ten texts as now. Calling PromeniJezik again after a partial Thai file, with English selected, should leave every label on ObicanFont.

@@ -1,9 +1,10 @@
 /*
  * Localizes a fixed set of TextMesh labels from an XML resource chosen by the "language"
  * PlayerPrefs key, defaulting to "Engleski". PromeniJezik loads Lokalizacija/MiniIgrice/<language>
- * from Resources and parses it. It swaps in the Thai font for "Tajlandski", copies chosen child
- * texts of the first node into Tekstovi, then reshapes Arabic text. Start runs it once, and it can
- * be called again after the language changes.
+ * from Resources and parses it. Each label takes its chosen child text of the first node, or the
+ * "Engleski" text when the language has no file or no text for it. The Thai font and the Arabic
+ * reshaping go only to labels that really show "Tajlandski" or "Arapski" text. Start runs it once,
+ * and it can be called again after the language changes.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,6 +15,9 @@
 
 	public Font taiFont;
 	public Material taiMaterijal;
+
+	// Supplies every text that the chosen language lacks, so its own file must be complete.
+	private const string RezervniJezik = "Engleski";
 
 private string[] languages =
 									{
@@ -46,7 +50,6 @@
 									};
 	
 	public TextMesh[] Tekstovi;
-	private TextAsset aset;
 
 	void Start () {
 		PromeniJezik();
@@ -55,36 +58,43 @@
 	private int counter;
 	/// <summary>
 	/// Tekstovi[i] takes the text of root child brojkeZaTekstove[i]; e.g. Tekstovi[5] gets child 9,
-	/// so Tekstovi needs at least 10 entries.
+	/// so Tekstovi needs at least 10 entries. The same numbers are used for the English
+	/// replacement texts, so all files must keep their children in the same order.
 	/// </summary>
 	private int[] brojkeZaTekstove = new int[]{29, 30, 31, 32, 33, 9, 10 , 13, 11, 3};
 	public void PromeniJezik(){
 
 		
-								string jezik = PlayerPrefs.GetString("language", "Engleski");
-								aset = (TextAsset)(Resources.Load("Lokalizacija/MiniIgrice/" + jezik));
-								XmlDocument docJezika = new XmlDocument();
-								// With no resolver, external DTDs and entities are not fetched
-								// during parsing.
-								docJezika.XmlResolver = null;
-								docJezika.LoadXml(aset.ToString());
-								// All texts are read from children of the document's first node,
-								// so the file must begin with the element that holds them.
-								XmlNode mainNode = docJezika.FirstChild;
-					if(jezik == "Tajlandski"){
-						PromeniFontZaTai();
-					}else{
-						VartiObicanFont();
-					}
+								string jezik = PlayerPrefs.GetString("language", RezervniJezik);
+								XmlNode mainNode = UcitajJezik(jezik);
+								// Loaded only when the first label needs it.
+								XmlNode rezervniNode = null;
 
 					for(int i = 0; i< brojkeZaTekstove.Length; i++){
-						Tekstovi[i].text = mainNode.ChildNodes[brojkeZaTekstove[i]].InnerText;
-					}
+						XmlNode izvor = mainNode;
+						string jezikTeksta = jezik;
+						if(jezik != RezervniJezik && !ImaTekst(mainNode, brojkeZaTekstove[i])){
+							if(rezervniNode == null){
+								rezervniNode = UcitajJezik(RezervniJezik);
+							}
+							izvor = rezervniNode;
+							jezikTeksta = RezervniJezik;
+						}
 
-					// Arabic reshaping runs after the texts are assigned because it rewrites the
-					// text already stored in each TextMesh.
-					if(jezik == "Arapski"){
-						SrediArapskiObicni();
+						// Font and reshaping follow the language of the text in this label,
+						// which is not always the chosen one.
+						if(jezikTeksta == "Tajlandski"){
+							PromeniFontZaTai(Tekstovi[i]);
+						}else{
+							VartiObicanFont(Tekstovi[i]);
+						}
+						Tekstovi[i].text = izvor.ChildNodes[brojkeZaTekstove[i]].InnerText;
+
+						// Arabic reshaping runs after the text is assigned because it rewrites
+						// the text already stored in the TextMesh.
+						if(jezikTeksta == "Arapski"){
+							SrediArapskiObicni(Tekstovi[i]);
+						}
 					}
 					if(jezik == "Ruski"){
 						SrediRuski();
@@ -93,24 +103,44 @@
 					}
 
 	}
-	private void PromeniFontZaTai(){
-		for(int i = 0; i< brojkeZaTekstove.Length; i++){
-			Tekstovi[i].font = taiFont;
-			Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
+	// Returns null when there is no file for the language.
+	private XmlNode UcitajJezik(string jezik){
+		TextAsset aset = (TextAsset)(Resources.Load("Lokalizacija/MiniIgrice/" + jezik));
+		if(aset == null){
+			return null;
 		}
+		XmlDocument docJezika = new XmlDocument();
+		// With no resolver, external DTDs and entities are not fetched
+		// during parsing.
+		docJezika.XmlResolver = null;
+		docJezika.LoadXml(aset.ToString());
+		// All texts are read from children of the document's first node,
+		// so the file must begin with the element that holds them. A translation
+		// that begins with anything else shows up entirely in English.
+		return docJezika.FirstChild;
 	}
 
-	private void VartiObicanFont(){
-		for(int i = 0; i< brojkeZaTekstove.Length; i++){
-			Tekstovi[i].font = ObicanFont;
-			Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
+	// A blank entry counts as not translated.
+	private bool ImaTekst(XmlNode cvor, int broj){
+		if(cvor == null){
+			return false;
 		}
+		XmlNode dete = cvor.ChildNodes[broj];
+		return dete != null && dete.InnerText.Trim().Length > 0;
 	}
 
-	private void SrediArapskiObicni(){
-		for(int i = 0; i< brojkeZaTekstove.Length; i++){
-			Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
-		}
+	private void PromeniFontZaTai(TextMesh tekst){
+		tekst.font = taiFont;
+		tekst.GetComponent<Renderer>().material = taiMaterijal;
+	}
+
+	private void VartiObicanFont(TextMesh tekst){
+		tekst.font = ObicanFont;
+		tekst.GetComponent<Renderer>().material = ObicanFontMaterijal;
+	}
+
+	private void SrediArapskiObicni(TextMesh tekst){
+		tekst.text = ArabicSupport.ArabicFixer.Fix(tekst.text);
 	}
 	private void SrediRuski(){
 
